Receivers of RTP data get the sequence number and timestamp as signed values, so plain comparison misjudges order when the counters wrap. Give them a ready way to tell how far one packet lies from another across the wrap, without disturbing existing channels or callbacks.

RtpData hands the receiver a short sequenceNumber and an int timestamp, and its comment says nothing about how to compare them. RTP defines the two as unsigned 16-bit and 32-bit counters that wrap, so the signed parameters probably carry the header bits as they are. Every receiver that wants to spot a lost, repeated or late packet then has to work out the wrap arithmetic alone, and the obvious comparison is wrong at the sign change.

Take a previous sequence number of 32767 and a current one of -32768, which is the very next packet. Today a receiver testing current > previous gets false and treats it as old, and a plain subtraction gives -65535. SequenceDistance narrows that difference back to a short and returns 1. From -1 to 0 it also returns 1, and from 0 back to -1 it returns -1, a late packet. For timestamps, going from 2147483647 to -2147483489 gives 160 through TimestampDistance.

Changing the parameters to ushort and uint would state the range better, but it would break every class that implements IMedia and still leave the wrap to each of them. A new member on Media would likewise force its implementation to change, although the arithmetic needs no channel. A small public static class beside IMedia leaves both interfaces as they are, and the RtpData comment can point to it. I write unchecked explicitly so the wrap also holds in a build with overflow checking on.

The result is only meaningful while the two packets are less than half the counter range apart; at exactly 32768 sequence steps the answer is -32768, so it reads as late. That limit belongs in the comment. Tests should pin the step from 32767 to -32768, the step from -1 to 0, a repeat giving 0, a late packet giving a negative number, and the timestamp wrap.

@@ -37,10 +37,27 @@
     {
         /// <summary>
         /// Each RTP delivery passes a payload slice together with its sequence number and
-        /// timestamp.
+        /// timestamp. Both are signed here while RTP counts unsigned and wraps, so compare them
+        /// with RtpOrder and not directly.
         /// </summary>
         void RtpData(object systemReference, object clientReference, byte[] data, int offset, int count, short sequenceNumber, int timestamp);
         void Failed(object systemReference, object clientReference, string description);
+    }
+    /// <summary>
+    /// Distance between two RTP packets as delivered by IMedia.RtpData, across the wrap of the
+    /// counters. Positive is newer, 0 is equal and negative is older, as long as the two are less
+    /// than half the counter range apart.
+    /// </summary>
+    public static class RtpOrder
+    {
+        public static int SequenceDistance(short previous, short current)
+        {
+            return unchecked((short)(current - previous));
+        }
+        public static int TimestampDistance(int previous, int current)
+        {
+            return unchecked(current - previous);
+        }
     }
     public interface WebGateway
     {
